The bonus test runs everything in one long fact: the bonus date, the computed slips, the yearly figures, the reopened screen, the printouts and the employee list. The first failed check stops the rest, so a wrong tax figure also hides whether printing or yearly totals still work. Each of these areas should pass or fail by itself, from its own fresh file, with every present check kept. Nothing covers correcting a bonus that is already saved, either. That case should be pinned: stored slip, yearly figures, and the other employee's slip left alone.

The fact BonusSlipsAreComputedSavedReopenedAndPrinted opens a file, creates two employees, saves a June pay slip, sets bonus 1 and checks its date. It then goes on to enter bonuses, read yearly figures, reopen the form, start on the print lines and finally change a department number. These are separate promises of the bonus screens, tied together only because they need the same data.

The trouble is how xunit treats a failed assertion: it throws, and the rest of the method never runs. If the stored income tax for the first employee were 26116 instead of 26115, the deduction check would fail and the fact would end there. Nobody would learn whether the reopened grid still shows 2,340 or whether the department case still holds. One red name then stands for half a dozen possible faults.

There is also a gap in what is covered. Both employees are entered once, 500,000 and 1,200,000, and after reopening the test only reads a cell. No amount in this fact is typed over a saved one. Correcting a bonus after saving it is ordinary payroll work, and a fault there would be expensive: a second slip beside the first, or deductions left over from the old amount.

So I want one fact per promise, each building its own data. The shared part falls into two steps. OpenWithTwoEmployees opens the file, inserts the employees and the pay slip, and sets the bonus date. SaveTwoBonuses calls it, enters both amounts and closes the form. The date fact needs only the first step, and the others need the second.

I considered keeping a single fact and collecting failures to report at the end. That would need some machinery of its own, and later steps would still run on whatever state a broken earlier step left behind. Ordering several facts over one shared file is worse, since each would depend on its neighbours. Repeating the setup costs some running time, but any fact can then be run alone and mean the same thing.

For handing the data over I use instance fields a, b, ma and mb. xunit constructs a new instance of the test class for every fact, so nothing leaks through them from one fact to the next. The names match the present locals, which lets the existing assertions stand word for word. Out parameters or a small holder class would also work, but they would make me touch every check for no gain, and I would rather not risk altering an expected value.

The form's lifetime needs some care. Today it stays open while the yearly figures are read and is closed just before the reopening step. With the new setup it is closed straight after the second save, so the yearly fact reads after closing. LoadModifyData probably reads from the open file and not from the form, so this should not matter, and it is the more honest check of what was saved.

The reopening fact then creates its own form, shows the second employee and expects 2,340 as before. The print fact does the same before its previews, including the ShowDataBySno call for that employee. The previews probably do not depend on who is displayed, but the present test has that employee on screen at that moment, and I keep the state identical so as not to find out by accident.

The check that the slips total 1700000 stays at the end of the print fact. It comes just after the printed figure SikyuuKei2, which expects the same 1700000, so the two belong together. It is also the last assertion there, so its failure hides nothing. The department case gets its own fact, which suits it because it updates tb_employee and should not share a file with anything that follows.

Now the correction. The first employee starts with 500,000 saved, with deductions 24950, 45750, 3000 and 26115. Typing 300,000 over it gives health insurance of 300,000 × 9.98% ÷ 2 = 14,970, pension of 300,000 × 18.3% ÷ 2 = 27,450 and employment insurance of 1,800, together 44,220. The taxable part is 255,780, and at the same 6.126% that is 15,669.08, stored as 15669 if the fraction is dropped as it is for 26,115.14.

The rate itself does not move, because it follows the prior month's 256,000 yen and zero dependents, neither of which changes. The deduction total becomes 44,220 + 15,669 = 59,889 and the net 240,111. I pick 300,000 because every premium comes out in whole yen, so the new expectations rest on no rounding rule beyond the one the 26115 figure already relies on.

The stored slip alone is not enough, because loading by employee and bonus could return one slip while a stale one lingers. The yearly figures are the better witness. Today they are 500000, 73700 and 26115; after the correction they must be 300000, 44220 and 15669. If both slips were counted, the first would be 800000. I also reload the second employee's slip and expect the net 1011180, so a save that hits the wrong row shows up.

This case assumes that setting the pay cell on a saved slip recalculates the deductions just as it does on an empty one. EnterBonus probably takes the same path both times, but that still has to be checked by running it. If the form kept the old deductions, the new fact would fail, and I would take that as a real finding and not as a reason to soften the numbers.

One weakness stays. A fact that fails while its form is open leaves that form behind, as the present one does. In the correction fact I close the form before the first assertion, which avoids it there. Wrapping the others in using blocks would mean reindenting the long print section, and I do not think that is worth the noise. Beyond that, each date, amount and expected text from the old fact should appear in exactly one of the new ones.

@@ -14,23 +14,24 @@
 {
 	public class ShouyoTests
 	{
-		[Fact]
-		public void BonusSlipsAreComputedSavedReopenedAndPrinted()
-		{
-			TestApp.OpenWithTableRates();
-			EmployeeData a = NewEmployee("00000001", new DateTime(1990, 4, 1), 0);
-			EmployeeData b = NewEmployee("00000002", new DateTime(1974, 4, 1), 2);	// 50歳：介護保険第2号
-			PaySlip(a, 6, 300000, 44000);	// 6月の社会保険料等控除後の給与 256,000円
-			// Bonus 1 is paid on 10 July, with June as the pay month whose slip decides the tax.
-			SetBonus(1, 7, 10, 6);
+		// Filled by OpenWithTwoEmployees and SaveTwoBonuses; xunit makes a new instance per fact.
+		EmployeeData a, b;
+		ShouyoMeisaiData ma, mb;
+
+		[Fact]
+		public void BonusDateAndTaxMonthAreStored()
+		{
+			OpenWithTwoEmployees();
 			Assert.Equal(new DateTime(2024, 7, 10), ShouyoData.LoadAllKaisuu()[0].Sikyuubi);
 			Assert.Equal(6, ShouyoData.LoadAllKaisuu()[0].sml_taishoukyuuyogetsu);
-
-			ShouyoMeisaiForm f = new ShouyoMeisaiForm { Kaisuu = 1 };
-			f.Show();
+		}
+
+		[Fact]
+		public void BonusSlipsAreComputedAndSaved()
+		{
+			SaveTwoBonuses();
 			// 健康保険 500,000×9.98%÷2=24,950 厚生年金 500,000×18.3%÷2=45,750 雇用保険 500,000×6/1000=3,000
 			// 所得税 (500,000-73,700)=426,300 × 甲欄・扶養0人・前月256千円(252以上300未満)の算出率6.126%
-			ShouyoMeisaiData ma = EnterBonus(f, a, 500000);
 			// The first four deductions are health, pension, employment insurance and income tax;
 			// 426,300 × 6.126% = 26,115.14 is stored as 26,115.
 			Assert.Equal(new[] { "24950", "45750", "3000", "26115" }, ma.sms_koujyo.Take(4));
@@ -41,25 +42,66 @@
 			Assert.Equal("400185", ma.sms_syuukei[8]);
 			// 健康保険(介護込) 1,200,000×11.58%÷2=69,480 厚生年金 109,800 雇用保険 7,200
 			// 6月の給与明細なし：(1,200,000-186,480)÷6=168,920 の月額表 甲欄・扶養2人 390円 ×6
-			ShouyoMeisaiData mb = EnterBonus(f, b, 1200000);
 			Assert.Equal(new[] { "69480", "109800", "7200", "2340" }, mb.sms_koujyo.Take(4));
 			// A zero rate goes with tax taken from the monthly table instead of a bonus rate.
 			Assert.Equal(0f, mb.sms_zeiritsu);
 			Assert.Equal(2, mb.sms_huyoushinzokusuu);
-
+		}
+
+		[Fact]
+		public void SavedBonusFillsTheYearlyFigures()
+		{
+			SaveTwoBonuses();
 			// 年間データの賞与1回目の欄
 			a.LoadModifyData();
 			// The social insurance figure is the three premiums, 24,950 + 45,750 + 3,000 = 73,700.
 			Assert.Equal(500000, a.modifyData.ShouyoKazeiSum(1));
 			Assert.Equal(73700, a.modifyData.ShouyoShaho(1));
 			Assert.Equal(26115, a.modifyData.ShouyoGensen(1));
-
+		}
+
+		[Fact]
+		public void ReopenedFormShowsTheSavedSlip()
+		{
+			SaveTwoBonuses();
 			// 開き直すと保存した値が出る
-			f.Close();
-			f = new ShouyoMeisaiForm { Kaisuu = 1 };
+			ShouyoMeisaiForm f = new ShouyoMeisaiForm { Kaisuu = 1 };
 			f.Show();
 			f.ShowDataBySno(b.sno);
 			Assert.Equal("2,340", TestApp.Find<KyuyoDataGridView>(f, "gridKoujyo")[1, 3].FormattedValue);
+			f.Close();
+		}
+
+		[Fact]
+		public void CorrectedBonusReplacesTheSavedSlip()
+		{
+			SaveTwoBonuses();
+			ShouyoMeisaiForm f = new ShouyoMeisaiForm { Kaisuu = 1 };
+			f.Show();
+			ShouyoMeisaiData m = EnterBonus(f, a, 300000);
+			f.Close();
+			// 健康保険 300,000×9.98%÷2=14,970 厚生年金 300,000×18.3%÷2=27,450 雇用保険 300,000×6/1000=1,800
+			// 所得税 (300,000-44,220)=255,780 × 6.126% = 15,669.08
+			Assert.Equal(new[] { "14970", "27450", "1800", "15669" }, m.sms_koujyo.Take(4));
+			Assert.Equal(new[] { "300000", "59889" }, m.sms_syuukei.Take(2));
+			Assert.Equal("240111", m.sms_syuukei[8]);
+			// The yearly figures count the corrected slip alone, not the old amount as well.
+			a.LoadModifyData();
+			Assert.Equal(300000, a.modifyData.ShouyoKazeiSum(1));
+			Assert.Equal(44220, a.modifyData.ShouyoShaho(1));
+			Assert.Equal(15669, a.modifyData.ShouyoGensen(1));
+			// The other employee's slip keeps its net, 1,200,000 − 188,820.
+			ShouyoMeisaiData other = ShouyoMeisaiData.Load(b.sno, App.GetShouyoData(1).sml_sno);
+			Assert.Equal("1011180", other.sms_syuukei[8]);
+		}
+
+		[Fact]
+		public void SavedSlipsArePrintedAndTotalled()
+		{
+			SaveTwoBonuses();
+			ShouyoMeisaiForm f = new ShouyoMeisaiForm { Kaisuu = 1 };
+			f.Show();
+			f.ShowDataBySno(b.sno);
 
 			// Each print line is sheet, field and value separated by tabs; SumV209 is b's net,
 			// 1,200,000 − 188,820.
@@ -79,7 +121,12 @@
 			Assert.Contains("賞与一覧表\t**SikyuuKei2\t1700000", ichiran);
 			f.Close();
 			Assert.Equal("1700000", ShouyoMeisaiData.GetTotal(new[] { ma, mb }).sms_syuukei[0]);
-
+		}
+
+		[Fact]
+		public void EmployeeWithoutDepartmentIsListedWithHisSlips()
+		{
+			SaveTwoBonuses();
 			// An employee whose department row is missing is listed with his slips.
 			App.DB.Execute("update tb_employee set emp_deptsno=99 where emp_sno=?", a.sno);
 			kyuyo.NewEmployee listed = kyuyo.NewEmployee.LoadAllEmployee().Single(e => e.sno == a.sno);
@@ -101,6 +148,34 @@
 			ShouyoMeisaiData m = EnterBonus(f, c, 500000);
 			Assert.Equal("8040", m.sms_koujyo[3]);
 			Assert.Equal(0f, m.sms_zeiritsu);
+			f.Close();
+		}
+
+		/// <summary>
+		/// Opens a fresh file with two employees and the date of bonus 1. Only the first employee
+		/// gets a June pay slip, so the two are taxed by different tables.
+		/// </summary>
+		void OpenWithTwoEmployees()
+		{
+			TestApp.OpenWithTableRates();
+			a = NewEmployee("00000001", new DateTime(1990, 4, 1), 0);
+			b = NewEmployee("00000002", new DateTime(1974, 4, 1), 2);	// 50歳：介護保険第2号
+			PaySlip(a, 6, 300000, 44000);	// 6月の社会保険料等控除後の給与 256,000円
+			// Bonus 1 is paid on 10 July, with June as the pay month whose slip decides the tax.
+			SetBonus(1, 7, 10, 6);
+		}
+
+		/// <summary>
+		/// Enters and saves bonus 1 for both employees, then closes the form so that each fact
+		/// starts from what was saved.
+		/// </summary>
+		void SaveTwoBonuses()
+		{
+			OpenWithTwoEmployees();
+			ShouyoMeisaiForm f = new ShouyoMeisaiForm { Kaisuu = 1 };
+			f.Show();
+			ma = EnterBonus(f, a, 500000);
+			mb = EnterBonus(f, b, 1200000);
 			f.Close();
 		}
 
